The shuffle checks in the playlist tests cannot tell a working shuffle from one that does nothing. Each test clicks shuffle once and only checks that the same songs remain, numbered 1..n, with the grid matching the table. A shuffle button that only renumbered the rows in their current order would pass both tests. The tests should fail when shuffling never changes the order. In the user playlist, the rule that rows sharing a guid stay together should hold on every shuffle, not just one. This should stay reliable even though a real shuffle sometimes returns the same order by chance.

Both reorder tests end the same way. They click the shuffle button once and pass the result to `Shuffled`. That helper splits the output of `Order` into names and play orders. It then checks three things: the sorted names equal the expected list, the orders are exactly 1..n, and the grid shows the names in the same order as the table. It returns the name order. Nothing compares that order with the order the list had before the click. So the tests prove that shuffling is harmless, but not that it shuffles.

Take the plain playlist. Before the click, Party reads "A,B,C | 1,2,3". Suppose the shuffle handler only rewrote the play orders in the current sequence. The table would still read "A,B,C | 1,2,3". The sorted names are "A,B,C", the orders are "1,2,3", and the grid shows "A,B,C", so every assertion in `Shuffled` holds and the test passes. The user playlist test has the same gap. It also checks that "C,D" appears in the result, which any no-op shuffle of "C,D,B,A" satisfies trivially.

The obvious fix would be to assert that the order after one click differs from the order before it. That check would be flaky. A real shuffle of three items returns the original order one time in six. In the user playlist, C and D move as one block, so B, A and the C,D block are again three units with six arrangements. A single-click comparison would fail about one run in six against a correct shuffle.

Instead I keep clicking, up to twenty times, until the order differs from the one the list had before the first click. Then I assert that it did differ. A correct shuffle gives back the same order twenty times in a row with probability (1/6)^20, which is negligible. A no-op shuffle gives it back every time and fails. The loop stops at the first changed order, so a passing run usually costs one or two clicks.

Every intermediate result still goes through `Shuffled`. So each click, not only the last, must keep the same songs, renumber them 1..n without gaps, and update the grid in place. This makes the check stricter: a shuffle that leaves a hole in the play orders on some clicks can no longer hide behind a good final click.

The loop goes into a new helper placed next to `Shuffled`. It takes the form, the button name, the table, the playlist name, the sorted song list and the grid. It reads the starting order through `Order` and returns every order it saw, in the order it saw them. I return all of them, not just the last, because the user playlist test needs its guid rule checked against each one. It uses `Assert.All` over the returned array with the existing `Assert.Contains("C,D", …)`, so the block must stay together and in sequence on every shuffle.

`Shuffled` itself stays as it is. Its comment still describes what it checks after a single shuffle, and the new helper calls it unchanged. The two test bodies swap their click-then-check lines for one call to the helper. The plain playlist test needs no further check. The user playlist test keeps its group assertion, now applied to all the orders.

The edge cases are mostly about the starting state. The playlist test starts the shuffle from "A,B,C | 1,2,3", because the to-top move restores that order. The user playlist starts from "C,D,B,A | 1,2,3,4", as the earlier assertions show. The helper compares only the names part of `Order`, because the orders part is "1,2,3" both before and after a correct shuffle and would tell us nothing.

A shuffle that renumbered but broke the C,D group would already fail the `Contains` check. With the new check, it is caught even if it breaks the group on only one click. I also considered requiring two distinct shuffled orders to rule out a fixed permutation. I think that goes past what the tests claim, and a swap-based shuffle on three units can legitimately produce few distinct results in a short run, so I leave it out.

The file's opening comment describes how the helpers read state back. I extend it with one sentence saying that shuffles are clicked until the order changes. The comment above the user playlist reorder test only talks about moves, so I mention there that the shuffle keeps guid groups together on each click. No other tests touch shuffling, and none of the helpers used elsewhere change behaviour.

@@ -3,9 +3,10 @@
  * Options, queuing a whole list, deleting songs, reordering and shuffling, adding songs four ways,
  * building a playlist by artist, genre and decade, and deleting playlists. Fill seeds a master row
  * and its songs. Order, Queued and Songs read table and grid state back as comma-joined strings,
- * so one Assert.Equal checks both content and order. Dialogs opened by a click are handled by
- * Ui.WhenShown callbacks set up before that click; the callbacks store alerts and texts in locals,
- * which are checked once the outer form closes.
+ * so one Assert.Equal checks both content and order. A shuffle is clicked until the order it gives
+ * differs from the one before, so a shuffle that only renumbers the rows fails. Dialogs opened by
+ * a click are handled by Ui.WhenShown callbacks set up before that click; the callbacks store
+ * alerts and texts in locals, which are checked once the outer form closes.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,27 @@
             // The grid must already show the new order without being reopened.
             Assert.Equal(order[0], Songs(gv));
             return order[0];
+        }
+
+        // Clicks the shuffle button until the songs come out in another order, checking every
+        // result with Shuffled; returns each order seen, in turn.
+        static string[] ShuffleUntilChanged(Form f, string button, string table, string name, string songs, GridView gv)
+        {
+            // Only the names are compared: the play orders read 1..n before and after a shuffle.
+            string before = Order(table, name).Split(new[] { " | " }, StringSplitOptions.None)[0];
+            var seen = new System.Collections.Generic.List<string>();
+            string last = before;
+            // A real shuffle of three units gives the same order back one time in six, so one
+            // click cannot prove anything; twenty unchanged results in a row mean it does not
+            // shuffle at all.
+            for (int i = 0; i < 20 && last == before; i++)
+            {
+                Ui.Click(f, button);
+                last = Shuffled(table, name, songs, gv);
+                seen.Add(last);
+            }
+            Assert.NotEqual(before, last);
+            return seen.ToArray();
         }
 
         static GridView Grid(Form f, string name) { return (GridView)Ui.Field(f, name); }
@@ -247,7 +269,8 @@
             Assert.Equal(0, Db.Count("UserPlaylist"));
         }
 
-        // Rows of one guid (a comment and its song) move together; the moves that have no room do nothing.
+        // Rows of one guid (a comment and its song) move together, and every shuffle keeps them
+        // together; the moves that have no room do nothing.
         [Fact]
         public void ReorderAndShuffleUserPlaylist()
         {
@@ -274,10 +297,10 @@
             // To-top from D brings its group with it: C,D come first and the others keep their
             // order.
             Assert.Equal("C,D,B,A | 1,2,3,4 @0", move("btnMoveSongToTopOfUserPlaylist", 3));
-            Ui.Click(f, "btnShuffleUserPlaylist");
-            string shuffled = Shuffled("UserPlaylist", "sam", "A,B,C,D", gv);
-            // The shuffle keeps the group together and in sequence.
-            Assert.Contains("C,D", shuffled);
+            // The shuffle starts from C,D,B,A and must reach another order.
+            string[] shuffled = ShuffleUntilChanged(f, "btnShuffleUserPlaylist", "UserPlaylist", "sam", "A,B,C,D", gv);
+            // Each shuffle, not only the last, keeps the group together and in sequence.
+            Assert.All(shuffled, o => Assert.Contains("C,D", o));
             f.Close();
         }
 
@@ -324,8 +347,8 @@
             Assert.Equal("B,A,C | 1,2,3 @1", move("btnMoveSongDownInPlaylist", 0));
             Assert.Equal("B,C,A | 1,2,3 @1", move("btnMoveSongUpInPlaylist", 2));
             Assert.Equal("A,B,C | 1,2,3 @0", move("btnMoveSongToTopOfPlaylist", 2));
-            Ui.Click(f, "btnShufflePlaylist");
-            Shuffled("Playlist", "Party", "A,B,C", gv);
+            // The shuffle starts from A,B,C and must reach another order.
+            ShuffleUntilChanged(f, "btnShufflePlaylist", "Playlist", "Party", "A,B,C", gv);
             f.Close();
         }
 
